The composite port value item releases its base state through exception handling in places where nothing unexpected can fail, and repeats the release call per branch. That hides simple logic. Make both the failed-construction and disposal paths read straight through, with identical exceptions and release behaviour for callers.

The constructor throws ArgumentNullException for a null compositeDataType or parameter inside a try block, only to catch it a few lines later, call base.Dispose(true) and rethrow. The two null checks are the only things in that try, so the catch never sees a failure from anywhere else. Dispose has a similar shape: a try/finally guards a single assignment of null to a field, which cannot throw, and the else branch exists only to pass false to the same base method.

I can state the failure condition directly. If either argument is null, the constructor releases base state and then throws, choosing the parameter name with a conditional that tests compositeDataType first. In Dispose, the field is cleared only when disposing is true, and base.Dispose(disposing) follows in every case. I considered two separate guards in the constructor, but each would need its own release call, which brings back the duplication. The release must stay, because a caller whose construction fails never gets an object to dispose.

The order of the checks matters when both arguments are null. Today that gives an ArgumentNullException naming "compositeDataType", and with the combined condition it still does. A valid compositeDataType with a null parameter names "parameter" before and after. In both cases base.Dispose(true) runs before the exception reaches the caller. The call stays explicitly on base, so this class's own Dispose override is not involved. For disposal, Dispose(true) clears mFunctionBusCompositeDataType and then calls the base with true; Dispose(false) leaves the field alone and calls the base with false, exactly as now.

The factory that builds these items passes the same arguments and needs no change. Tests should pin the ParamName for each null argument and for both null together, and check that base state is released on a failed construction. They should also confirm that each disposing value reaches the base exactly once, with the composite type dropped only for true.

@@ -25,23 +25,12 @@
 			mFunctionBusParameter = parameter;
 			// Directions stay at None until a caller assigns them.
 			mParameterDirections = VParameterDirections.None;
-			try
-			{
-				if (compositeDataType == null)
-				{
-					throw new ArgumentNullException("compositeDataType");
-				}
-				if (parameter == null)
-				{
-					throw new ArgumentNullException("parameter");
-				}
-			}
-			catch
+			if (compositeDataType == null || parameter == null)
 			{
 				// Base state is released before the exception leaves, because the caller never
 				// receives an object to dispose.
 				base.Dispose(true);
-				throw;
+				throw new ArgumentNullException(compositeDataType == null ? "compositeDataType" : "parameter");
 			}
 		}
 
@@ -93,19 +82,9 @@
 		{
 			if (disposing)
 			{
-				try
-				{
-					mFunctionBusCompositeDataType = null;
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				mFunctionBusCompositeDataType = null;
 			}
-			else
-			{
-				base.Dispose(false);
-			}
+			base.Dispose(disposing);
 		}
 	}
 }
